Every per-player value in the shared menu state is written out four times: four name fields, four sprite fields, four ready flags and four positions, each with its own getter and setter. Code that holds a player number cannot ask for "player n's" value. It has to branch four ways. The ready check and the reset also list each slot by hand, so any change to how slots behave has to be copied four times. Slots should be addressable by player number, 1 to 4. Every existing per-player call must keep working exactly as it does today.

DataHolder is the static store that outlives scene loads. For each of the four players it keeps a name, the clicked Image component, a ready flag and a start position. Each of these is a separate static field (p1_name through p4_name, p1_sprite through p4_sprite, canP1Play through canP4Play, p1_position through p4_position). Each field has a hand-written accessor, such as get_p3_name, set_p2Sprite, p4Play or get_p1Pos. Beyond those it holds the winner's name, the score target and four mode flags.

That layout is what forces the rest of the program into four-way branches. Snake picks get_p1Sprite, get_p2Sprite and so on. It picks get_p3Pos for the third player and a matching get_pN_name for its score label. PlayerFormatting and CharacterSelectManager probably do the same with positions and ready flags. Whoever already holds a player number has no way to turn it into a lookup. The file itself also repeats the pattern. canPlay joins the four flags with && by hand. reset clears the four flags and the four names in two chained assignments. If one slot's handling changed, the same change would have to be made in four places and kept in step.

The root cause is simple: the data is indexed, but the storage is not. I want each per-player value kept in an array of length four. Each value gets one pair of accessors that take a player number from 1 to 4. Every existing named method becomes a one-line call into that pair.

Compatibility rules out the obvious alternative of deleting the numbered methods. Snake, ChangeScene, CharacterSelectManager and PlayerFormatting all call get_p1Sprite, get_p3_name, p1Play, get_p2Pos and the rest by name. Those calls have to compile and return what they return today. So the numbered methods stay, with unchanged signatures, and only their bodies change. The new numbered entry points sit next to them: get_name and set_name, get_sprite and set_sprite, get_pos and set_pos, and playerPlay for the ready flag.

I also considered a middle path. It would keep the sixteen fields and add indexed accessors that switch on the player number. That would give callers the lookup, but the file would still hold the data four times, and canPlay and reset would still list every slot. Arrays remove the repetition at its source. The switch would just add a fifth copy of the dispatch.

The arrays get a shared length, a PlayerSlots constant of 4. The constant is compile-time, so the static array initialisers can use it without any concern about initialisation order. Index 0 holds player one, and every accessor subtracts one from the player number it receives. That keeps the public numbering at 1 to 4, matching the method names callers already use. An out-of-range number, such as 0 or 5, makes the array access throw IndexOutOfRangeException. Today no caller can pass such a number, because no such method exists. I will note the exception in the doc comments and not invent a quieter fallback that would hide a wrong slot.

Default values have to come out the same as today. A new string array starts full of null, which is exactly what the separate name fields held, and the doc comment's promise that names stay null until set still holds. ChangeScene's check of get_p3_name() against null therefore behaves as before. A new bool array starts all false, matching the explicit false initialisers on the four ready flags. A new Vector3 array starts with zero vectors, so a slot that was never written still reads as zero, as the field comment says. A new Image array starts with nulls, just as the unassigned Image fields did.

canPlay becomes a loop that returns false at the first unset flag and true when none is unset. For four flags this gives the same truth table as the chained &&. Take the two-player example from its comment. The menu sets slots 3 and 4, and player 1 has picked but player 2 has not. The flags are true, false, true, true, so both versions return false. Once p2Play runs, both return true. I will reword the doc comment from "all four flags" to "every slot's flag", which is the same thing stated in terms of the array. The two-player sentence stays as it is.

In reset, the mode flags keep their chained assignment, since they are not per-player and are not part of this work. The ready flags and names are cleared in a loop over PlayerSlots. The comment inside it still holds word for word: sprites, positions, the score target and the winner are left untouched, because the loop touches only ready and names. After a reset, get_p1_name() through get_p4_name() all return null and canPlay() returns false, exactly as now.

A concrete run shows the equivalence. Say a menu calls set_name(2, "Red"). Today the only way to write that slot is set_p2_name("Red"), and get_p2_name() then yields "Red". With the arrays, both calls write names[1], so get_p2_name() yields "Red" either way, and get_name(2) does too. Another example: set_p3Pos is called with (4, 0, 0), and Snake then reads get_p3Pos(). The old field returns (4, 0, 0), and the new get_p3Pos delegates to get_pos(3), which reads positions[2] and returns the same vector. Before any write, get_pos(4) returns the zero vector, just as p4_position did.

Some things stay deliberately out of scope. The four is1Player through is4Player flags remain separate booleans with their own setters and getters. PlayerFormatting tests them in order, and they describe the chosen mode, not a per-player value. whoIsWinner and endGameAmt keep their fields and accessors untouched. The class-level summary and the header comment describe behaviour that does not change, so they need no rewording.

Nothing outside this file has to change for this to land, because every named method survives. The callers in Snake and PlayerFormatting can move to the indexed forms later, at their own pace. That is where the branch removal will actually pay off. Probably Snake can then replace its per-player sprite, name and position branches with a single lookup keyed on its player number, but that still has to be checked against how Snake decides which player it is.

A test should pin down the equivalence directly. For each n from 1 to 4, writing through the numbered setter should be visible through get_name(n), get_sprite(n) and get_pos(n), and the reverse as well. canPlay should be false until all four of p1Play through p4Play, or playerPlay(1) through playerPlay(4), have run. reset should clear names and ready flags while leaving a stored position and sprite in place. get_name(0) and get_pos(5) should throw IndexOutOfRangeException. Since the class is static, each test has to call reset first and write every slot it reads, so state does not leak between cases.

@@ -14,12 +14,13 @@
 public static class DataHolder
 {
     /// <summary>
-    /// Names stay null until set; ChangeScene fills only the null ones.
-    /// </summary>
-    static string p1_name;
-    static string p2_name;
-    static string p3_name;
-    static string p4_name;
+    /// Number of player slots; every per-player array below has this length.
+    /// </summary>
+    const int PlayerSlots = 4;
+    /// <summary>
+    /// Names stay null until set; ChangeScene fills only the null ones. Index 0 is player one.
+    /// </summary>
+    static string[] names = new string[PlayerSlots];
     static string whoIsWinner;
     /// <summary>
     /// The score a snake needs to win; Snake copies it once in Start, so later changes don't reach
@@ -29,17 +30,11 @@
     /// <summary>
     /// These hold the clicked Image component itself; Snake reads its sprite property.
     /// </summary>
-    static Image p1_sprite;
-    static Image p2_sprite;
-    static Image p3_sprite;
-    static Image p4_sprite;
+    static Image[] sprites = new Image[PlayerSlots];
     /// <summary>
     /// Ready flags, set by a character pick or by ChoosePlayers for unused slots.
     /// </summary>
-    static bool canP1Play = false;
-    static bool canP2Play = false;
-    static bool canP3Play = false;
-    static bool canP4Play = false;
+    static bool[] ready = new bool[PlayerSlots];
     /// <summary>
     /// Only the last menu pick's flag is true; PlayerFormatting checks them in order from one
     /// player to four.
@@ -52,34 +47,40 @@
     /// Written by PlayerFormatting and read by Snake in Start; a slot that was never set reads as
     /// zero.
     /// </summary>
-    static Vector3 p1_position;
-    static Vector3 p2_position;
-    static Vector3 p3_position;
-    static Vector3 p4_position;
+    static Vector3[] positions = new Vector3[PlayerSlots];
 
+    /// <summary>
+    /// Name of the given player, 1 to 4; any other number throws IndexOutOfRangeException.
+    /// </summary>
+    public static string get_name(int player){
+        return names[player - 1];
+    }
+    public static void set_name(int player, string name){
+        names[player - 1] = name;
+    }
     public static string get_p1_name(){
-        return p1_name;
+        return get_name(1);
     }
     public static string get_p2_name(){
-        return p2_name;
+        return get_name(2);
     }
     public static string get_p3_name(){
-        return p3_name;
+        return get_name(3);
     }
     public static string get_p4_name(){
-        return p4_name;
+        return get_name(4);
     }
     public static void set_p1_name(string name){
-        p1_name = name;
+        set_name(1, name);
     }
     public static void set_p2_name(string name){
-        p2_name = name;
+        set_name(2, name);
     }
     public static void set_p3_name(string name){
-        p3_name = name;
+        set_name(3, name);
     }
     public static void set_p4_name(string name){
-        p4_name = name;
+        set_name(4, name);
     }
     public static string get_whoIsWinner(){
         return whoIsWinner;
@@ -96,48 +97,68 @@
     public static void set_HowMuchToWin(int num){
         endGameAmt = num;
     }
+    /// <summary>
+    /// Image picked for the given player, 1 to 4; any other number throws
+    /// IndexOutOfRangeException.
+    /// </summary>
+    public static Image get_sprite(int player){
+        return sprites[player - 1];
+    }
+    public static void set_sprite(int player, Image image){
+        sprites[player - 1] = image;
+    }
     public static void set_p1Sprite(Image image){
-        p1_sprite = image;
+        set_sprite(1, image);
     }
     public static void set_p2Sprite(Image image){
-        p2_sprite = image;
+        set_sprite(2, image);
     }
     public static void set_p3Sprite(Image image){
-        p3_sprite = image;
+        set_sprite(3, image);
     }
     public static void set_p4Sprite(Image image){
-        p4_sprite = image;
+        set_sprite(4, image);
     }
     public static Image get_p1Sprite(){
-        return p1_sprite;
+        return get_sprite(1);
     }
     public static Image get_p2Sprite(){
-        return p2_sprite;
+        return get_sprite(2);
     }
     public static Image get_p3Sprite(){
-        return p3_sprite;
+        return get_sprite(3);
     }
     public static Image get_p4Sprite(){
-        return p4_sprite;
+        return get_sprite(4);
+    }
+    /// <summary>
+    /// Marks the given player, 1 to 4, as ready.
+    /// </summary>
+    public static void playerPlay(int player){
+        ready[player - 1] = true;
     }
     public static void p1Play(){
-        canP1Play = true;
+        playerPlay(1);
     }
     public static void p2Play(){
-        canP2Play = true;
+        playerPlay(2);
     }
     public static void p3Play(){
-        canP3Play = true;
+        playerPlay(3);
     }
     public static void p4Play(){
-        canP4Play = true;
-    }
-    /// <summary>
-    /// True only when all four flags are set. In two-player mode, slots 3 and 4 are set at the
+        playerPlay(4);
+    }
+    /// <summary>
+    /// True only when every slot's flag is set. In two-player mode, slots 3 and 4 are set at the
     /// menu, so it waits on the picks for players 1 and 2.
     /// </summary>
     public static bool canPlay(){
-        return (canP1Play && canP2Play && canP3Play && canP4Play);
+        for(int i = 0; i < ready.Length; i++){
+            if(!ready[i])
+                return false;
+        }
+        return true;
     }
     /// <summary>
     /// Clears the mode flags, ready flags and names of an earlier round.
@@ -146,8 +167,10 @@
         // Sprites, positions, the score target and the winner are left as they are; ChoosePlayers
         // sets the target right after calling this.
         is1Player = is2Player = is3Player = is4Player = false;
-        canP1Play = canP2Play = canP3Play = canP4Play = false;
-        p1_name = p2_name = p3_name = p4_name = null;
+        for(int i = 0; i < PlayerSlots; i++){
+            ready[i] = false;
+            names[i] = null;
+        }
     }
     public static void set_is1Player(){
         is1Player = true;
@@ -173,29 +196,39 @@
     public static bool get_is4Player(){
         return is4Player;
     }
+    /// <summary>
+    /// Start position of the given player, 1 to 4; any other number throws
+    /// IndexOutOfRangeException.
+    /// </summary>
+    public static Vector3 get_pos(int player){
+        return positions[player - 1];
+    }
+    public static void set_pos(int player, Vector3 pos){
+        positions[player - 1] = pos;
+    }
     public static void set_p1Pos(Vector3 pos){
-        p1_position = pos;
+        set_pos(1, pos);
     }
     public static void set_p2Pos(Vector3 pos){
-        p2_position = pos;
+        set_pos(2, pos);
     }
     public static void set_p3Pos(Vector3 pos){
-        p3_position = pos;
+        set_pos(3, pos);
     }
     public static void set_p4Pos(Vector3 pos){
-        p4_position = pos;
+        set_pos(4, pos);
     }
     public static Vector3 get_p1Pos(){
-        return p1_position;
+        return get_pos(1);
     }
     public static Vector3 get_p2Pos(){
-        return p2_position;
+        return get_pos(2);
     }
     public static Vector3 get_p3Pos(){
-        return p3_position;
+        return get_pos(3);
     }
     public static Vector3 get_p4Pos(){
-        return p4_position;
+        return get_pos(4);
     }
     
 }
